When the arcade battle scene cannot be put together, it breaks with bare runtime errors. A null reference, an invalid cast or an index out of range gives no hint of which piece of content is missing. Examples are a HUD without its health bar, an empty or broken tube prefab list, no VXN-09 among the player planes, an emplacement prefab left unset, a default level that is not found, or a missing rank sprite. Each of these failures should stop the build with a message that names the scene and the missing piece, so content mistakes can be fixed without stepping through the builder.

Build assembles the whole arcade run from content. It draws on the battle rig, the arcade content (segment and land prefabs, levels), the plane content, the combat pools and a set of rank sprites. Every lookup is chained directly into its use. Nothing between the lookup and the use says what was expected. When one piece of content is absent, the failure surfaces as whatever the runtime happens to throw at that point, and the stack trace points into Build with no indication of which asset is at fault.

The extra-life icon loop is the first case. It casts Wire.Get(rig.hud.GetComponentInChildren<TestHealthBar>(true), "livesImages") to Image[] inline and reads life.color on each entry. It can fail in three ways. The HUD may have no TestHealthBar, in which case Wire.Get receives null. The field may hold something other than an Image[], which gives an InvalidCastException. One slot of the array may be empty, which gives a NullReferenceException on life.color. None of these names the health bar or the field. I want to pull the health bar into a local, read the field with as Image[] and walk it by index, so that each failure reports what is missing and, for an empty slot, which index.

The tube builder receives new List<TubeSegment>(ArcadeContent.SegmentPrefabs) and the land list straight from the content. An empty segment list, or a null entry in either list, is only discovered later, when the builder tries to lay the tube, far from where the content was read. I want to build both lists first. An empty segment list should fail, and so should a null entry in either list, reported by its position. I do not reject an empty land list, because nothing here says lands are mandatory, and refusing it could break a level that works today.

The plane section holds the worst chain: planes.Find(p => p.GetComponent<TestVXN_09>() != null).GetComponent<TestVXN_09>(). If no plane carries TestVXN_09, Find returns null and the next call throws a NullReferenceException that says nothing about VXN-09. If PlaneContent.Planes is empty, the same line is the one that fails, so an empty plane list and a missing VXN-09 look the same. Each built plane is also added as GetComponent<PlaneStatsHandler>() without a check. A plane prefab without that component therefore slips a null into the list, and the VXN lookup's lambda then throws on p.GetComponent if it reaches that null before finding VXN-09.

I want to check each built plane for its PlaneStatsHandler as it is added, and report it by its position in PlaneContent. I deliberately avoid relying on any member of PlaneData or on the return type of ArcadePlanes.Build beyond the GetComponent call the code already makes. Once the loop is done, an empty list gets its own message, and a missing VXN-09 gets another that says why it is needed: its emplacement prefabs fill the arcade pools.

The three emplacement prefabs go into CombatContent.FillArcadePools as an inline array. If one of discardedMasterpiecePrefab, uncertainRefugePrefab or arkAngelPrototypePrefab is unset on the component, the pool fill probably fails deep inside the pool code, or quietly pools nothing. I want to keep the array exactly as it is, with the same new[] inference and the same order. I hold it in a local, check each slot against a parallel array of field names, and then pass the same local on. FillArcadePools receives exactly what it receives today.

The default level is assigned with manager.levelData = ArcadeContent.Level(DefaultLevelId). If that lookup comes back null for an unknown id, the manager builds nothing useful, and the failure lands later in the level build. A null check right after the assignment, naming the id, catches it at the source. If Level throws on its own for unknown ids, which it may, the check is harmless.

The player assignment has the same shape: manager.player = planes[0].GetComponent<TestPlayerController>(). The emptiness check earlier already covers planes[0], so what is left is the first plane lacking a TestPlayerController. That should say so.

ArcadeSprites loads "Score Rank 0" through "Score Rank 5" and "Stage Rank 0" through "Stage Rank 8" by name. A misnamed or missing sprite probably comes back as null and sits in the progression manager's arrays until a results screen tries to show it, long after the build. Checking each slot as it is loaded, and naming the exact sprite, puts the failure where the content is read.

For all of these I want one small private factory that produces an InvalidOperationException with a fixed prefix: the scene Name followed by "cannot be built:", then the detail and a full stop. InvalidOperationException fits because none of these are bad arguments to Build, which takes none. They are states of the content that make building impossible. It needs using System, which I add at the top. The file refers to no Object or Random, so the new import creates no ambiguity with the Unity names already in use.

I considered adding a general validation pass over all content at the start of Build. I reject it. Most of the checks depend on objects Build itself creates, such as the rig's HUD, the built planes and the VXN component, so they cannot run before those objects exist. Checking at the point of use also keeps each message next to the line whose assumption it protects. I also considered logging and carrying on, but a half-built battle scene is worse than a clear stop, and today's behaviour already stops for the failures that break inside Build. For those, only the message changes.

Two examples show the difference. If PlaneContent.Planes is empty, the loop adds nothing today, and planes.Find(...).GetComponent<TestVXN_09>() throws a NullReferenceException from inside Build. With the checks in place, the build stops with "ArcadeBattleScene cannot be built: PlaneContent has no player planes to place." If ArcadeContent.Level("1-1") returns null, today levelData is silently null and the manager fails later. Now the build stops with "ArcadeBattleScene cannot be built: ArcadeContent has no level "1-1" to hold as the default."

On the happy path nothing changes. The same components are wired with the same values in the same order, and the segment and land lists are the same lists, only built before the SetMany call instead of inside it. The scene registry registers Build, the boss arena scene calls it directly, and the tests load the scene by Name. All of them keep getting the same scene. Name and DefaultLevelId are untouched.

Tests should pin each message. One test should build with an empty plane list. Another should use a plane set without TestVXN_09. Others should blank one emplacement prefab field, empty the segment prefabs, use an unknown default level and use a missing rank sprite name. Each should assert an InvalidOperationException whose message starts with "ArcadeBattleScene cannot be built:" and names the missing piece. A regular build should be asserted to still produce the active scene as before.

@@ -3,6 +3,7 @@
 // scene's own persistent scene loader; the four player planes placed
 // disabled (the manager activates the selected one); the battle rig; the countdown, loading,
 // respawn, results and pause UI. The level comes from SelectionCache (or the scene's own default).
+using System;
 using System.Collections.Generic;
 using Host.Content;
 using UnityEngine;
@@ -35,8 +36,17 @@
 
             BattleRig.Refs rig = BattleRig.Build();
             // The extra-life icons are authored hidden: the health bar shows one per life it grants.
-            foreach (Image life in (Image[])Wire.Get(rig.hud.GetComponentInChildren<TestHealthBar>(true), "livesImages"))
-            {
+            TestHealthBar healthBar = rig.hud.GetComponentInChildren<TestHealthBar>(true);
+            if (healthBar == null)
+                throw Missing("the battle rig's HUD has no TestHealthBar whose extra-life icons start hidden");
+            Image[] lives = Wire.Get(healthBar, "livesImages") as Image[];
+            if (lives == null)
+                throw Missing("the HUD's TestHealthBar has no livesImages array of extra-life icons");
+            for (int i = 0; i < lives.Length; i++)
+            {
+                Image life = lives[i];
+                if (life == null)
+                    throw Missing("the HUD's TestHealthBar has no image at livesImages[" + i + "]");
                 Color c = life.color;
                 c.a = 0f;
                 life.color = c;
@@ -46,9 +56,19 @@
                 typeof(TubePathBuilder), typeof(ArcadePoolManager), typeof(ArcadeProgressionManager),
                 typeof(TimeStopManager), typeof(ArcadeSceneManager));
             var manager = managerGo.GetComponent<ArcadeSceneManager>();
+            var segmentPrefabs = new List<TubeSegment>(ArcadeContent.SegmentPrefabs);
+            if (segmentPrefabs.Count == 0)
+                throw Missing("ArcadeContent has no tube segment prefabs for the path builder");
+            int missingSegment = segmentPrefabs.FindIndex(s => s == null);
+            if (missingSegment >= 0)
+                throw Missing("ArcadeContent's tube segment prefab " + missingSegment + " is missing");
+            var landPrefabs = new List<GameObject>(ArcadeContent.LandPrefabs);
+            int missingLand = landPrefabs.FindIndex(g => g == null);
+            if (missingLand >= 0)
+                throw Missing("ArcadeContent's land prefab " + missingLand + " is missing");
             managerGo.GetComponent<TubePathBuilder>().SetMany(
-                "segmentPrefabs", new List<TubeSegment>(ArcadeContent.SegmentPrefabs),
-                "landPrefabs", new List<GameObject>(ArcadeContent.LandPrefabs));
+                "segmentPrefabs", segmentPrefabs,
+                "landPrefabs", landPrefabs);
             var progression = managerGo.GetComponent<ArcadeProgressionManager>();
             managerGo.GetComponent<ArcadePoolManager>().SetMany(
                 "explosionClip", Art.Clip("Explosion"),
@@ -125,19 +145,39 @@
             // The player planes, placed disabled; the manager enables the selected one.
             var planes = new List<PlaneStatsHandler>();
             foreach (PlaneData plane in PlaneContent.Planes)
-                planes.Add(ArcadePlanes.Build(plane, rig.assigner, manager).GetComponent<PlaneStatsHandler>());
+            {
+                PlaneStatsHandler handler = ArcadePlanes.Build(plane, rig.assigner, manager).GetComponent<PlaneStatsHandler>();
+                if (handler == null)
+                    throw Missing("the player plane built for PlaneContent entry " + planes.Count + " has no PlaneStatsHandler");
+                planes.Add(handler);
+            }
+            if (planes.Count == 0)
+                throw Missing("PlaneContent has no player planes to place");
             // The pool manager's missiles and VXN-09's emplacements.
-            var vxn = planes.Find(p => p.GetComponent<TestVXN_09>() != null).GetComponent<TestVXN_09>();
-            CombatContent.FillArcadePools(managerGo.GetComponent<ArcadePoolManager>(),
-                new[] { vxn.discardedMasterpiecePrefab, vxn.uncertainRefugePrefab, vxn.arkAngelPrototypePrefab });
+            PlaneStatsHandler vxnPlane = planes.Find(p => p.GetComponent<TestVXN_09>() != null);
+            if (vxnPlane == null)
+                throw Missing("no player plane carries TestVXN_09, whose emplacement prefabs the arcade pools need");
+            var vxn = vxnPlane.GetComponent<TestVXN_09>();
+            var emplacements = new[] { vxn.discardedMasterpiecePrefab, vxn.uncertainRefugePrefab, vxn.arkAngelPrototypePrefab };
+            string[] emplacementFields = { "discardedMasterpiecePrefab", "uncertainRefugePrefab", "arkAngelPrototypePrefab" };
+            for (int i = 0; i < emplacements.Length; i++)
+            {
+                if (emplacements[i] == null)
+                    throw Missing("TestVXN_09 has no " + emplacementFields[i] + " for the arcade pools");
+            }
+            CombatContent.FillArcadePools(managerGo.GetComponent<ArcadePoolManager>(), emplacements);
 
             manager.levelData = ArcadeContent.Level(DefaultLevelId);
+            if (manager.levelData == null)
+                throw Missing("ArcadeContent has no level \"" + DefaultLevelId + "\" to hold as the default");
             manager.buildLevel = true;
             manager.pathBuilder = managerGo.GetComponent<TubePathBuilder>();
             manager.poolManager = managerGo.GetComponent<ArcadePoolManager>();
             manager.countdownUI = countdownGo.GetComponent<CountdownUI>();
             manager.playerPlanes = planes.ToArray();
             manager.player = planes[0].GetComponent<TestPlayerController>();
+            if (manager.player == null)
+                throw Missing("the first player plane has no TestPlayerController for the manager to start with");
             manager.SetMany(
                 "loadingScreenPanel", loading,
                 "testUIManager", rig.uiManager,
@@ -152,8 +192,18 @@
         {
             var sprites = new Sprite[count];
             for (int i = 0; i < count; i++)
+            {
                 sprites[i] = Art.Sprite(prefix + i);
+                if (sprites[i] == null)
+                    throw Missing("no sprite named \"" + prefix + i + "\" for the progression manager's rank icons");
+            }
             return sprites;
+        }
+
+        /// <summary>The failure for content the scene cannot be built without, naming the scene and what is missing.</summary>
+        private static InvalidOperationException Missing(string what)
+        {
+            return new InvalidOperationException(Name + " cannot be built: " + what + ".");
         }
     }
 }
